The message entity stores the five campaign tracking values (source, medium, campaign, term, content) as loose strings. It gives no way to turn them into tracking parameters on a link, so every place that builds links has to stitch them together itself. That invites unescaped values, a second question mark when a link already has a query, parameters placed after the fragment, and tracking added to mailto or anchor links. The message itself should be able to give its tracking as a properly escaped query and add it to a web link safely, leaving any other link untouched.

Today the entity is a flat mapping. UtmSource, UtmMedium, UtmCampaign, UtmTerm and UtmContent each read and write their own column through GetValue<String> and the base indexer. The comment above them says so outright: the class neither combines nor checks them. That is fine for storage, but these values only mean something as query parameters on the links inside a mail. The send path already treats UtmSource as the switch for whether a campaign exists: it builds the campaign model only when UtmSource is not empty, and it copies the medium and campaign over one by one. So the rule "no source, no tracking" already lives outside the entity, duplicated wherever it is needed.

The risk of leaving the combining to callers is concrete. A naive join such as appending "?utm_source=" plus the value gets several things wrong. A campaign named "spring sale" goes into the link with a raw space. A link that already has a query, say path /shop with ref=1, ends up with two question marks. A link with a fragment, such as #top, gets the parameters after the fragment, where the browser never sends them to the server. A mailto: or tel: link, or an in-page anchor, gets parameters it should never carry. None of this depends on anything outside the message: the values and the rule all belong to this row, so the entity is the right place to own the conversion.

I want four public entry points plus the parameter names. The names utm_source, utm_medium, utm_campaign, utm_term and utm_content become public constants on the class, so anything that parses or filters links can refer to the same spelling instead of repeating literals. HasCampaign() answers whether the message carries tracking. GetCampaignParameters() yields the name/value pairs. GetCampaignQuery() joins them into an escaped query string without a leading question mark. ApplyCampaign(url) adds them to a single link.

I make HasCampaign a method rather than a computed property on purpose. The base class is driven by attributes on properties such as EntityFieldIndex and EntityFieldLastModifiedIndex, so it probably walks the public properties of the entity, and a serializer may too. A new get-only property could show up as if it were a column or a serialized field. Methods and constants stay out of that path, and the class keeps exactly the properties it has now. For the same reason none of the existing getters or setters change. Values are stored exactly as given, so what the send path and the opt-in test read back is unchanged.

HasCampaign uses String.IsNullOrWhiteSpace on UtmSource. The existing caller uses IsNullOrEmpty. For a source made only of spaces, that caller still builds its model, while HasCampaign reports false. I accept this: a blank source is not a usable tracking value, and the new methods are only used by code that opts into them. The caller's own check is not touched.

GetCampaignParameters returns nothing when HasCampaign is false. Otherwise it walks the five values in a fixed order (source, medium, campaign, term, content), skips the blank ones and trims the rest. The fixed order keeps generated links stable, which matters for comparisons in tests and for deduplication in analytics. It is written as an iterator, so the values are read when it is enumerated, not when it is called. Callers that change a Utm property between the call and the enumeration will see the new value. That matches how the property getters already behave.

GetCampaignQuery and ApplyCampaign share one small helper, AppendQueryParameter. It writes the name, an equals sign and the value passed through Uri.EscapeDataString. The names are constants that need no escaping, so only the value goes through the escaper. Keeping the formatting in one place means the standalone query and the applied link can never disagree.

ApplyCampaign is where the edge cases live. First it returns the input unchanged when the link is null or blank, when the message has no campaign, or when the link is not an absolute http or https URI. I check the last one with Uri.TryCreate in absolute mode and a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. That single test excludes mailto:, tel:, bare anchors, template placeholders that do not parse, and relative paths. I deliberately do not try to track relative links. They have no meaning once a mail leaves the server, and on some platforms a path starting with a slash parses as an absolute file URI, which the scheme check rejects anyway.

For a link that passes, I trim it first so trailing whitespace cannot end up between the address and the new parameters. Then I split off the fragment at the first '#' and look for the first '?' in the remaining address to find any existing query. The separator for the first new parameter depends on that query. If there is no '?', it is '?'. If the query is empty or already ends with '&', no separator is needed. Otherwise it is '&'. After the first parameter is written, the separator is always '&'. The fragment is appended last, so it stays at the end of the link.

A parameter the link already names is left alone. HasQueryParameter splits the existing query on '&', takes the part before '=' of each pair, unescapes it and compares it to the parameter name without regard to case. A link that an editor tagged by hand with its own utm_content therefore keeps that value, and the message only fills in what is missing. If every parameter is already present, nothing is appended and no stray separator appears, because the separator is written only inside the loop, right before a parameter.

Here is a worked example. Take UtmSource "newsletter", UtmMedium "email", UtmCampaign "spring sale", and UtmTerm and UtmContent unset. Today the entity offers only those five raw strings, and the only combination is whatever a caller writes. GetCampaignQuery returns "utm_source=newsletter&utm_medium=email&utm_campaign=spring%20sale". For an https link with path /shop, query ref=1 and fragment top, ApplyCampaign keeps the path and ref=1, appends "&utm_source=newsletter&utm_medium=email&utm_campaign=spring%20sale" after it, and ends with "#top". For "mailto:" followed by an address, or for "#top" alone, it returns the input unchanged.

The second example covers the empty case. With UtmSource null and only UtmMedium set to "email", HasCampaign is false. GetCampaignParameters yields nothing, GetCampaignQuery returns an empty string, and ApplyCampaign returns any link exactly as given. That matches the existing rule on the send path that no source means no campaign.

Beyond the new members, the comment above the Utm properties has to change, because "neither combines nor checks them" stops being true. The new wording says the setters still store values as given, and that the campaign methods only read them, skipping blank values and trimming the rest. The file needs System.Collections.Generic for the pairs and enumerables, and System.Text for StringBuilder. Both come from the standard library.

Tests should pin down the following. A link without a query gains '?' and the parameters. A link with a query gains '&'. A query that ends in '&' or is just '?' gets no doubled separator. The fragment stays last. Values with spaces and ampersands are escaped. A parameter already on the link, in any case, is preserved. Blank Utm values are skipped and the order is fixed. Non-http links and blank input come back untouched. A message without a source never changes a link.

@@ -7,6 +7,8 @@
  * turns any use into a compile error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QuaraNo.Orm.Entities;
 using QuaraNo.Cms.Entities;
 
@@ -21,6 +23,16 @@
         public MailingMessageEntity() : base(MailingMessageFields.Table)
         { }
 
+        /// <summary>
+        /// Query parameter names written for the five Utm values, in the order the campaign
+        /// methods below emit them.
+        /// </summary>
+        public const String UtmSourceParameter = "utm_source";
+        public const String UtmMediumParameter = "utm_medium";
+        public const String UtmCampaignParameter = "utm_campaign";
+        public const String UtmTermParameter = "utm_term";
+        public const String UtmContentParameter = "utm_content";
+
         public UInt32 Id
         {
             get { return GetValue<UInt32>(MailingMessageFields.Id.Field); }
@@ -134,8 +146,9 @@
         }
 
         /// <summary>
-        /// The five Utm strings are stored as separate columns, and this class neither combines nor
-        /// checks them.
+        /// The five Utm strings are stored as separate columns, and each setter stores its value as
+        /// given. The campaign methods below only read them: they skip blank values and trim the
+        /// rest when they build query parameters.
         /// </summary>
         public String UtmSource
         {
@@ -165,6 +178,62 @@
         {
             get { return GetValue<String>(MailingMessageFields.UtmContent.Field); }
             set { this[MailingMessageFields.UtmContent.Field] = value; }
+        }
+
+        /// <summary>
+        /// A message carries campaign tracking when UtmSource holds a non-blank value; without a
+        /// source the other Utm values are not written to links.
+        /// </summary>
+        public bool HasCampaign()
+        {
+            return !String.IsNullOrWhiteSpace(UtmSource);
+        }
+
+        /// <summary>
+        /// Returns the non-blank Utm values, trimmed, paired with their query parameter names in
+        /// the order source, medium, campaign, term, content. Returns nothing when HasCampaign is
+        /// false.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, String>> GetCampaignParameters()
+        {
+            if (!HasCampaign())
+                yield break;
+
+            var parameters = new[]
+            {
+                new KeyValuePair<String, String>(UtmSourceParameter, UtmSource),
+                new KeyValuePair<String, String>(UtmMediumParameter, UtmMedium),
+                new KeyValuePair<String, String>(UtmCampaignParameter, UtmCampaign),
+                new KeyValuePair<String, String>(UtmTermParameter, UtmTerm),
+                new KeyValuePair<String, String>(UtmContentParameter, UtmContent)
+            };
+
+            foreach (var parameter in parameters)
+            {
+                if (String.IsNullOrWhiteSpace(parameter.Value))
+                    continue;
+
+                yield return new KeyValuePair<String, String>(parameter.Key, parameter.Value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Joins the campaign parameters into an escaped query string without a leading '?', for
+        /// example "utm_source=news&amp;utm_medium=email". Returns an empty string when the message
+        /// has no campaign.
+        /// </summary>
+        public String GetCampaignQuery()
+        {
+            var query = new StringBuilder();
+            foreach (var parameter in GetCampaignParameters())
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+
+                AppendQueryParameter(query, parameter);
+            }
+
+            return query.ToString();
         }
 
         /// <summary>
@@ -244,5 +313,77 @@
             get { return GetValue<bool?>(MailingMessageFields.CssInline.Field); }
             set { this[MailingMessageFields.CssInline.Field] = value; }
         }
+
+        /// <summary>
+        /// Appends the campaign parameters to an absolute http or https link and returns the
+        /// trimmed result. The fragment stays at the end, and parameters the link already names are
+        /// left as they are. Any other link (relative, mailto:, tel:, anchors, placeholders), a
+        /// blank link, or a message without a campaign returns the input unchanged.
+        /// </summary>
+        public String ApplyCampaign(String url)
+        {
+            if (String.IsNullOrWhiteSpace(url) || !HasCampaign() || !IsTrackableLink(url))
+                return url;
+
+            var link = url.Trim();
+            var fragmentIndex = link.IndexOf('#');
+            var address = fragmentIndex < 0 ? link : link.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? String.Empty : link.Substring(fragmentIndex);
+
+            var queryIndex = address.IndexOf('?');
+            var existingQuery = queryIndex < 0 ? String.Empty : address.Substring(queryIndex + 1);
+
+            char? separator;
+            if (queryIndex < 0)
+                separator = '?';
+            else if (existingQuery.Length == 0 || existingQuery.EndsWith("&"))
+                separator = null;
+            else
+                separator = '&';
+
+            var result = new StringBuilder(address);
+            foreach (var parameter in GetCampaignParameters())
+            {
+                if (HasQueryParameter(existingQuery, parameter.Key))
+                    continue;
+
+                if (separator.HasValue)
+                    result.Append(separator.Value);
+
+                AppendQueryParameter(result, parameter);
+                separator = '&';
+            }
+
+            return result.Append(fragment).ToString();
+        }
+
+        private static bool IsTrackableLink(String url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool HasQueryParameter(String query, String name)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                var equalsIndex = pair.IndexOf('=');
+                var key = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+                if (String.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void AppendQueryParameter(StringBuilder builder, KeyValuePair<String, String> parameter)
+        {
+            builder.Append(parameter.Key)
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+        }
     }
 }
